Contentful documents that editors are allowed to write break the rich-text helpers. In the string converter, a heading or link split into several runs, a second heading or link, or a link inside a heading makes the whole result come back empty, so the body disappears too. In the view converter, a link inside a heading throws and takes the page down. A link without an absolute address still looks tappable and fails when tapped. Headings and links should keep their joined visible text, with the first one winning. Empty ones should not claim the key. Links that cannot be opened should show as ordinary text.

Both converters assume that headings and hyperlinks hold nothing but plain Text nodes, and the string converter also assumes each has exactly one run. The string converter casts `headerContent.Content` and `hyperlink.Content` with `Cast<Text>()` and adds every run under a fixed key with `Dictionary.Add`. The rich-text converter makes the same cast for headings and for links inside paragraphs. The Contentful editor does not guarantee any of that. Making one word of a heading bold splits it into two Text runs. A heading can contain a hyperlink. A document can have two headings, or two links.

In `DocumentToStringConverter`, every one of those cases ends in the catch block. A second `Add("DocumentTitle", ...)` or `Add("ButtonLink", ...)` throws ArgumentException. A hyperlink inside a heading makes the cast throw InvalidCastException. Either way the method returns a brand new empty dictionary, and that dictionary has no DocumentBody either. The purchase screen and the FAQ view model both read the body with `TryGetValue("DocumentBody", ...)`. So one bold word in a heading quietly blanks the body on those screens, even though the body text itself was fine.

Take a Heading2 with the runs "How it " and a bold "works", followed by a paragraph "Buy now.". Today the first Add stores "How it ", the second Add throws, and the caller gets an empty dictionary. I want the result to be DocumentBody "Buy now." and DocumentTitle "How it works". Each run still goes through `RemoveStringTokens` on its own, so the text should be exactly that as long as those strings carry no tokens, which is probably the case.

My fix is one small helper that joins the text of a list of nodes. It takes Text values through `RemoveStringTokens` as the current code does. For a Hyperlink it descends into the link's content, so a link inside a heading still contributes its visible words. It skips anything else. The heading case and both hyperlink cases of the string converter then build a single joined value. They add it only when it is non-empty and the key is not yet present, so the first heading or link with text wins and later ones are ignored.

I considered overwriting the key through the indexer instead, which would make the last one win. I decided against that. The title of a card is naturally its first heading, and first-wins matches what a single-heading document gives today. I also considered simply swapping `Cast<Text>()` for `OfType<Text>()` and keeping the per-run Add. That still throws on the second run, so it does not fix the most common case.

The empty-text check does change one thing a caller could notice. A heading or link with no text at all used to store an empty string, or nothing when it had no runs. Now it stores nothing, which leaves room for a later heading that does have text. The outer try/catch stays in place for any other failure. The method summary has to change: it currently describes the duplicate-key and cast failures as the way the empty dictionary arises. The inline comment claiming that a two-run heading throws becomes false and gets rewritten.

`DocumentToRichTextConverter` has no try/catch at all. A heading containing a hyperlink makes `headerContent.Content.Cast<Text>()` throw out of the method and into the page that called it. The ISI page and the terms page pass whole documents straight in, so one link in a heading is enough to break construction of those pages.

I turn the heading loop into a switch over its children. A Text tagged "text" becomes a span exactly as it does now, with the same size from `SetHeaderFontSize`, the same colour and the same decorations from the marks. A Hyperlink becomes link spans at the heading's size rather than the paragraph's 12, so the link does not shrink inside the heading. Other node types in a heading add nothing.

For links in paragraphs, `Cast<Text>()` becomes `OfType<Text>()`, so a link child that is not plain text is skipped instead of throwing. I also read the target as `hyperlink.Data?.Uri`, so a link with no data does not raise a NullReferenceException. The discarded recursive call on `hyperlink.Content` stays as it is; this is not the place to reason about it.

The other gap is the target address. Today every link span gets a TapGestureRecognizer bound to `_openUrl`, whatever the URI is. When the URI is empty, null or relative, such as "/terms", the span still renders blue and underlined. The tap then hands the string to `Launcher.OpenAsync` inside an async lambda queued on the main thread. That probably throws with nothing to catch it.

I handle this in two places, both resting on one check: the string must be non-blank and `Uri.TryCreate` with `UriKind.Absolute` must succeed. In the link overload of `AddTextSpan`, a span whose address fails the check falls back to the plain overload. It gets colour "#516181" and the underline from `GetTextDecorations`, so it looks like the text around it and promises nothing. The command itself also returns early for such a value. The command is shared, and its parameter could in principle come from elsewhere, so the check there is cheap insurance rather than the main fix.

Here is the second example. A paragraph holds a link with text "terms" and Uri "/terms". Today it yields a blue underlined span that fails when tapped. Afterwards it yields a 12-point span in "#516181", with bold or italic taken from its marks, and no tap handler. A link to "https://example.org/x" passes the check and renders as before. The summaries of `_openUrl` and of the link overload, and the comment at the paragraph link, need to say this. The link overload's summary currently states that link spans are always blue and underlined.

Tests should pin down several results for the string converter. A two-run heading gives a joined title and keeps the body. Two headings keep the first title. A heading that wraps a link includes the link's text in the title. Two links keep the first link's text. A link with no text does not create ButtonLink. On the view side, a heading containing a link must produce a label instead of throwing, with the link spans at the heading's size. A paragraph link with an empty, missing or relative URI must produce a span with no gesture recognizer. An absolute URI must still produce a tappable, blue, underlined span.

@@ -19,18 +19,24 @@
     {
         /// <summary>
         /// Shared by every link span; the URI arrives as the tap's CommandParameter and is opened
-        /// on the main thread without waiting for the result.
+        /// on the main thread without waiting for the result. A missing, blank or relative URI is
+        /// ignored, since the launcher cannot open it.
         /// </summary>
         private static DelegateCommand<string> _openUrl = new DelegateCommand<string>(url =>
         {
+            if (!IsOpenableUrl(url))
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(async () => { await Xamarin.Essentials.Launcher.OpenAsync(url); });
         });
 
         /// <summary>
         /// Returns a dictionary that always holds DocumentBody, plus DocumentTitle and ButtonLink
-        /// when a heading or link is present. Any exception is caught and yields an empty
-        /// dictionary instead. This includes Add throwing on a second title or link, or Cast
-        /// failing on a child that is not Text.
+        /// when a heading or link with text is present. The title is the joined text of the first
+        /// such heading and ButtonLink the joined text of the first such link; later headings and
+        /// links are ignored, and nodes inside them that are not text are skipped. Any other
+        /// exception is still caught and yields an empty dictionary instead.
         /// </summary>
         public static Dictionary<string, string> DocumentToStringConverter(List<IContent> content)
         {
@@ -46,12 +52,13 @@
                     switch (item)
                     {
                         case IHeading headerContent:
-                            // Each text run of the heading is added under the same key, so a
-                            // heading with two runs throws on the second Add.
-                            headerContent.Content.Cast<Text>().ToList().ForEach((textItem) =>
-                            {
-                                documentContent.Add("DocumentTitle", textItem.Value.RemoveStringTokens());
-                            });
+                            // The runs of the heading, including the text of links inside it,
+                            // form one title, and only the first heading with text sets it.
+                            var title = GetPlainText(headerContent.Content);
+                            if (!string.IsNullOrEmpty(title) && !documentContent.ContainsKey("DocumentTitle"))
+                            {
+                                documentContent.Add("DocumentTitle", title);
+                            }
                             break;
                         case Paragraph paragraph:
                             paragraph.Content.ForEach(paragraphItem =>
@@ -69,22 +76,25 @@
                                         }
                                         break;
                                     case Hyperlink hyperlink:
-                                        hyperlink.Content.Cast<Text>().ToList().ForEach((textItem) =>
+                                        // ButtonLink receives the link's visible text, not its
+                                        // URI, whether the link sits inside a paragraph or at
+                                        // the top level. Its runs are joined, and only the first
+                                        // link with text sets it.
+                                        var paragraphLinkText = GetPlainText(hyperlink.Content);
+                                        if (!string.IsNullOrEmpty(paragraphLinkText) && !documentContent.ContainsKey("ButtonLink"))
                                         {
-                                           // ButtonLink receives the link's visible text, not its
-                                           // URI, whether the link sits inside a paragraph or at
-                                           // the top level.
-                                           documentContent.Add("ButtonLink",textItem.Value.RemoveStringTokens());
-                                        });
+                                            documentContent.Add("ButtonLink", paragraphLinkText);
+                                        }
                                         break;
                                 }
                             });
                             break;
                         case Hyperlink hyperlink:
-                            hyperlink.Content.Cast<Text>().ToList().ForEach((textItem) =>
-                            {
-                                documentContent.Add("ButtonLink", textItem.Value.RemoveStringTokens());
-                            });
+                            var linkText = GetPlainText(hyperlink.Content);
+                            if (!string.IsNullOrEmpty(linkText) && !documentContent.ContainsKey("ButtonLink"))
+                            {
+                                documentContent.Add("ButtonLink", linkText);
+                            }
                             break;
                     }
                 }
@@ -122,17 +132,29 @@
                 switch (item)
                 {
                     case IHeading headerContent:
-                        headerContent.Content.Cast<Text>().ToList().ForEach(headerItem =>
-                        {
-                            // Only nodes tagged "text" become spans, and the size comes from the
-                            // heading level; for example, a Heading2 gives 22.
-                            if (headerItem.NodeType == "text")
-                            {
-                                var span = AddTextSpan(headerItem.Value.RemoveStringTokens(), headerItem.Marks, SetHeaderFontSize(headerContent), "#516181");
-                                span.TextDecorations=GetTextDecorations(headerItem.Marks);
-                                outputLabel.FormattedText.Spans.Add(span);
+                        foreach (var headerItem in headerContent.Content)
+                        {
+                            switch (headerItem)
+                            {
+                                // Only text nodes tagged "text" become plain spans, and the size
+                                // comes from the heading level; for example, a Heading2 gives 22.
+                                case Text headerText when headerText.NodeType == "text":
+                                {
+                                    var span = AddTextSpan(headerText.Value.RemoveStringTokens(), headerText.Marks, SetHeaderFontSize(headerContent), "#516181");
+                                    span.TextDecorations=GetTextDecorations(headerText.Marks);
+                                    outputLabel.FormattedText.Spans.Add(span);
+                                    break;
+                                }
+                                case Hyperlink headerLink:
+                                    // A link inside a heading becomes link spans at the heading's
+                                    // size; other node types in a heading are skipped.
+                                    foreach (var headerLinkItem in headerLink.Content.OfType<Text>())
+                                    {
+                                        outputLabel.FormattedText.Spans.Add(AddTextSpan(headerLinkItem.Value.RemoveStringTokens(), headerLink.Data?.Uri, headerLinkItem.Marks, SetHeaderFontSize(headerContent)));
+                                    }
+                                    break;
                             }
-                        });
+                        }
                         if (outputLabel.FormattedText.Spans.Count > 0)
                         {
                             outputStackView.Children.Add(outputLabel);
@@ -154,13 +176,15 @@
                                     break;
                                 }
                                 case Hyperlink hyperlink:
-                                    hyperlink.Content.Cast<Text>().ToList().ForEach(subItem =>
+                                    foreach (var subItem in hyperlink.Content.OfType<Text>())
                                     {
-                                        // Each run of a link becomes a blue, underlined span that
-                                        // opens hyperlink.Data.Uri when tapped, so all runs of one
-                                        // link share the same target.
-                                        outputLabel.FormattedText.Spans.Add(AddTextSpan(subItem.Value.RemoveStringTokens(), hyperlink.Data.Uri, subItem.Marks, 12));
-                                    });
+                                        // Each text run of a link becomes a blue, underlined span
+                                        // that opens hyperlink.Data.Uri when tapped, so all runs of
+                                        // one link share the same target. Runs that are not text
+                                        // are skipped, and a link without an openable URI is
+                                        // shown as ordinary paragraph text.
+                                        outputLabel.FormattedText.Spans.Add(AddTextSpan(subItem.Value.RemoveStringTokens(), hyperlink.Data?.Uri, subItem.Marks, 12));
+                                    }
                                     DocumentToRichTextConverter(hyperlink.Content);
                                     break;
                             }
@@ -239,11 +263,48 @@
             };
         }
         /// <summary>
-        /// Link spans ignore color and underline marks: they are always blue and underlined, and
-        /// only bold and italic come from the marks.
+        /// True only for an absolute URI, the only kind the launcher can open.
+        /// </summary>
+        private static bool IsOpenableUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Joins the text runs of the given nodes, descending into hyperlinks so that a link inside
+        /// a heading still gives its visible text. Nodes without text are skipped.
+        /// </summary>
+        private static string GetPlainText(IEnumerable<IContent> content)
+        {
+            var parts = new List<string>();
+            foreach (var node in content ?? Enumerable.Empty<IContent>())
+            {
+                switch (node)
+                {
+                    case Text text:
+                        parts.Add(text.Value.RemoveStringTokens());
+                        break;
+                    case Hyperlink hyperlink:
+                        parts.Add(GetPlainText(hyperlink.Content));
+                        break;
+                }
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Link spans with an openable URI ignore color and underline marks: they are always blue
+        /// and underlined, and only bold and italic come from the marks. A span whose URI is
+        /// missing, blank or relative is built as ordinary text with no tap handler instead.
         /// </summary>
         private static Span AddTextSpan(string text, string hyperlink, List<Mark> marks, int fontSize)
         {
+            if (!IsOpenableUrl(hyperlink))
+            {
+                var plainSpan = AddTextSpan(text, marks, fontSize, "#516181");
+                plainSpan.TextDecorations = GetTextDecorations(marks);
+                return plainSpan;
+            }
             var span= new Span()
             {
                 Text = text,
